WhLogFile owns an open file handle, but it handles that handle's lifetime in a fragile way. If opening succeeds and moving to the end of the file then fails, FileOpen reports failure but drops the new stream without closing it. The file stays locked until the garbage collector gets to it. If closing throws, the dead stream stays in FStream, and the next FileOpen fails once for no clear reason. The class should always leave FStream either valid or null. It should also close the file when used in a using block, so callers no longer depend on remembering FileClose.

The class holds one FileStream in the public FStream field and hands it out to other code. Some callers read FStream directly and write through it, such as the copy engine's Job and the history recovery in the module manager. Other callers go through FileWrite and FileClose. FileOpen and FileClose are the only two places that change which stream the field refers to. Both use the same hand-rolled idiom: assign or call Close on the field directly, then patch things up with an assignment to null.

In FileOpen, the new FileStream goes straight into FStream. The next statement seeks it to the end. The bare catch then sets FStream to null and returns true. That null assignment looks like cleanup, but it only forgets the reference. If the constructor succeeds and Seek throws, the stream that was just opened is never closed. Its handle then lives until finalization. That handle was opened with the caller's access and share flags. For the engine log that means Write access with FileShare.Read, so other writers are shut out. A retry of FileOpen on the same FileName asks for write access again, and it probably fails against the orphaned handle. The method keeps returning true until a collection happens.

FileClose has the mirror-image problem. It calls FStream.Close() and only afterwards sets the field to null. Close flushes any buffered data. The byte-array FileWrite overload writes without flushing, so Close can be the first place an IOException shows up, for example on a full disk. When that happens the field is never cleared. FStream still points at a stream that may already have released its handle. Any later FileOpen calls FileClose first, inside its try, so it hits the same exception, lands in the catch, and reports failure. One bad close therefore costs one failed reopen as well.

The clearer idiom is to keep a new stream in a local variable until it is fully ready, and to detach an old stream from the field before disposing it. In FileOpen, I construct into a local named stream and seek it. Only when both steps succeed do I store it in FStream and return false. If anything throws, the catch disposes the local, if one exists, and returns true. In FileClose, I copy FStream to a local, set the field to null, and then dispose the local. The field is then null whether or not Dispose throws. The exception itself still reaches the caller as it does today.

With that ordering, the catch in FileOpen no longer needs its own FStream = null. FileClose has always cleared the field by the time it returns or throws, and the field is only ever assigned after the seek succeeds. So on every path into the catch, FStream is already null. Dropping that line removes the suggestion that the assignment cleans something up.

I use Dispose rather than Close on both streams. For a FileStream, Close just calls Dispose, so behaviour does not change. The point is to say plainly that the handle is being released. It also fits the other half of the change: the class now implements IDisposable, and its Dispose calls FileClose. Callers that open a file, write a line and close it can write that as a using block, and the file is released even if the write throws. Existing calls to FileClose work exactly as before, and a second FileClose or a Dispose after FileClose is harmless, because the field is null by then.

I considered leaving the open/close shape alone and only adding a Dispose call in the FileOpen catch, on the field. That would fix the leak but keep the idea that the field can briefly hold a half-prepared stream. Code that reads FStream without taking the lock, as the Job constructor probably does, could then pick up a stream the lock holder is about to throw away. Publishing only a fully positioned stream rules that out. I also considered catching only IOException and similar types in FileOpen. That would change which failures come back as true and which escape, and callers rely on FileOpen never throwing. So the bare catch stays.

Disposing the local inside the catch could in theory throw and escape FileOpen. In practice the local has not been written to, so its Dispose has nothing to flush and only closes the handle. The seek-failure path also stays inside the method's promise: it still returns true, just without leaving a handle behind. The path where the directory cannot be created or the constructor throws is unchanged, because the local is still null there and nothing is disposed.

Here is a concrete case. FileName is the master path plus Engine.log, and FileOpen(false, FileAccess.Write, FileShare.Read) is called. The constructor succeeds, then Seek throws an IOException. Today, FStream ends up null, the call returns true, and the handle stays open. An immediate second FileOpen probably returns true again, because the file is held for writing with only read sharing. After the change, the first call still returns true with FStream null, but the handle is closed. The second call gets a fresh attempt and returns false once the underlying problem is gone.

A second case: some bytes are written with FileWrite(byte[], int), then FileClose is called, and the flush inside it throws. Today, FileClose throws, FStream still refers to the broken stream, and the following FileOpen returns true without trying to open anything new. After the change, FileClose still throws the same exception, but FStream is null afterwards. The following FileOpen goes straight to creating a new stream, and it returns false if the file can be opened. A caller that checked FStream after a failed close will now see null where it used to see the old object. That and the result of the following FileOpen are the differences a caller can observe.

Tests should pin down three things. After a FileOpen that returns true, FStream is null, and the same file can be opened for writing by another FileStream, which shows no handle was left behind. After a FileClose that throws, FStream is null and a following FileOpen on a healthy path returns false. A WhLogFile used in a using block with FileOpen and FileWrite inside it leaves the file closed at the end, so File.Delete on FileName succeeds, as the module manager does for its log.

The class summary should also mention that disposing closes the file, so the new way to use the class is visible where its purpose is described. The FileOpen comment about the true-on-failure return stays accurate, and so does the behaviour of FileWrite, FileRead, FileSeek and FlushFile, none of which change which stream the field holds.

@@ -5,9 +5,9 @@
 namespace Wormhole.Common
 {
     /// <summary>
-    /// A log file held open between writes.
+    /// A log file held open between writes. Disposing it closes the file, so it can sit in a using block.
     /// </summary>
-    public class WhLogFile
+    public class WhLogFile : IDisposable
     {
         private object fileLock = new object();
 
@@ -22,6 +22,7 @@
         {
             lock (fileLock)
             {
+                FileStream stream = null;
                 try
                 {
                     FileClose();
@@ -30,13 +31,18 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
-                    FStream = new FileStream(FileName, Create ? FileMode.Create : FileMode.OpenOrCreate, Access, Share);
-                    FStream.Seek(0, SeekOrigin.End);
+                    stream = new FileStream(FileName, Create ? FileMode.Create : FileMode.OpenOrCreate, Access, Share);
+                    stream.Seek(0, SeekOrigin.End);
+                    FStream = stream;
                     return false;
                 }
                 catch
                 {
-                    FStream = null;
+                    // FStream is still null here: FileClose cleared it and only a ready stream is stored.
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                    }
                     return true;
                 }
             }
@@ -100,16 +106,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the file. FStream is null afterwards, even when closing throws.
+        /// </summary>
         public void FileClose()
         {
             lock (fileLock)
             {
-                if (FStream != null)
+                FileStream stream = FStream;
+                FStream = null;
+                if (stream != null)
                 {
-                    FStream.Close();
-                    FStream = null;
+                    stream.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the file, as FileClose does.
+        /// </summary>
+        public void Dispose()
+        {
+            FileClose();
+        }
     }
 }
